The title bar of a channel strip or block editor draws the title followed by the channel's name and ends it with an ellipsis when the view is too narrow. Nothing then lets the user read the rest, so two narrow views with long, similar channel names can look the same.

When the title is cut short, resting the mouse on it should show the full text in a tooltip. Titles that fit, views with the title turned off, the close box and the rest of the view should show no such tip. The title bar must look exactly as it does now.

OnPaint builds the title text from Title and, when SubTitleValue is set, two spaces and its value. It draws that into a rectangle that starts 4 pixels right of any visible FastChannels control and stops TitleHeight pixels before the right edge, with TextFormatFlags.EndEllipsis. So a long channel name is silently shortened. Both the text and the rectangle are locals of the paint method, which means nothing else in the view can tell that a cut has happened, let alone offer the missing part.

A tooltip suits this best. Widening the view would disturb whatever lays it out, and shrinking the font or wrapping the title would change how every strip looks. The tip costs no space and only matters when the ellipsis is there. The rule therefore has to be the same one the painting follows: if the tip worked from its own idea of the rectangle, it would sooner or later disagree with what is on the screen. I move the text and the rectangle out of OnPaint into two private properties, TitleText and TitleTextBounds, and let both painting and mouse handling read them. The expressions themselves stay as they are, so the drawn result does not change.

Take a view 120 pixels wide with a TitleHeight of 20 and no channel arrow. The left edge is 4 and the text rectangle is 96 wide. A text that measures 130 is drawn today with an ellipsis, and moving the mouse over it does nothing. With the new OnMouseMove, 130 is greater than 96, so the tip becomes the whole text. If the same view has a visible arrow whose Right is 16, the left edge is 20 and the rectangle is 80 wide. A text measuring 90 then gets a tip, while without the arrow it fits in 96 and gets none.

The tooltip belongs to the whole control, yet it should only speak for the title. That is why I decide on each mouse move instead of setting the tip once: the pointer must lie inside TitleTextBounds, otherwise the tip is the empty string, which removes it. The close box lies right of that rectangle and so stays free of it, as does everything below TitleHeight. I compare with GetToolTip first and call SetToolTip only on a difference, so that a tip already on show is not disturbed by every small movement.

For the width I use TextRenderer.MeasureText with the view's Font, because the title is drawn with TextRenderer too, and a measurement through Graphics would use another text engine with other widths. At the exact limit the two may differ by a pixel or so, which at worst gives a tip for a title that only just fits or misses one that is barely cut; I can live with that. With no title and no channel name the text is empty and measures 0, so no tip appears. In a view narrower than its title margins the rectangle has a negative width and contains no point, so the tip stays empty there as well.

If the channel's name changes while the pointer rests on the title, the tip keeps the old text until the mouse next moves. Refreshing it from the name change would be possible, but I do not know on which thread that change arrives, and the next movement corrects it anyway, so I leave that out.

The ToolTip is a component that the view owns, so it has to go when the view goes. ViewDispose only lets go of SubTitleValue, and a view may well be disposed without it, so I override Dispose(bool) and release the tip there before calling the base. Many views, such as PlayListView, derive from this class. Any that override OnMouseMove without calling the base would show no tip; that still has to be checked.

A test should pin down the decision through a small subclass that raises OnMouseMove: a long title with the pointer on it gives the full text including the channel's name, a short title gives an empty tip, and so do a hidden title, a point on the close box and a point below the title bar. Moving from the title into the body should clear the tip. A case with a visible FastChannels control is worth having too, since the arrow narrows the room for the text.

@@ -26,6 +26,7 @@
         private bool _isSelected;
         private bool _isShowTitle;
         private Color _borderColor = Color.FromArgb(45, 74, 104);
+        private readonly ToolTip _titleTip = new ToolTip();
 
         public BaseView() : this(EViewType.Null, false)
         {
@@ -140,6 +141,12 @@
             SubTitleValue = null;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _titleTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Sets the block's parameters back to the default layout's values (sent to the device).</summary>
         public void ResetViewData(EViewType inOrOut)
         {
@@ -156,6 +163,21 @@
         {
             base.OnMouseDown(e);
             OnControlAndChild_MouseDown(this, e);
+        }
+
+        /// <summary>Over a title that is cut short, a tip shows the whole of it.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var tip = "";
+            if (IsShowTitle)
+            {
+                var bounds = TitleTextBounds;
+                var text = TitleText;
+                if (bounds.Contains(e.Location) && TextRenderer.MeasureText(text, Font).Width > bounds.Width) tip = text;
+            }
+            // Only a change is passed on, so that a tip on show is left alone.
+            if (_titleTip.GetToolTip(this) != tip) _titleTip.SetToolTip(this, tip);
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -196,15 +218,28 @@
             }
         }
 
+        private string TitleText
+        {
+            get { return Title + (SubTitleValue == null ? "" : "  " + SubTitleValue.Value); }
+        }
+
+        /// <summary>The room for the title's text, between a channel arrow and the close box.</summary>
+        private Rectangle TitleTextBounds
+        {
+            get
+            {
+                // The title starts right of a channel arrow in its corner.
+                var left = Controls.OfType<FastChannels>().Where(c => c.Visible).Select(c => c.Right).DefaultIfEmpty(0).Max() + 4;
+                return new Rectangle(left, 0, Width - TitleHeight - left, TitleHeight);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (IsShowTitle)
             {
-                var text = Title + (SubTitleValue == null ? "" : "  " + SubTitleValue.Value);
-                // The title starts right of a channel arrow in its corner.
-                var left = Controls.OfType<FastChannels>().Where(c => c.Visible).Select(c => c.Right).DefaultIfEmpty(0).Max() + 4;
-                TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(left, 0, Width - TitleHeight - left, TitleHeight), ForeColor,
+                TextRenderer.DrawText(e.Graphics, TitleText, Font, TitleTextBounds, ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 if (IsShowColseBox)
                     TextRenderer.DrawText(e.Graphics, "×", Font, new Rectangle(Width - TitleHeight, 0, TitleHeight, TitleHeight), ForeColor,
